Every region missing from the RegionSources setting silently gets the built-in settings: no package validation, no internet transfer, certificate category 0 and no three-person voting. To change that for all unlisted regions, someone has to write out a row for every region code. We want to be able to write one row that starts with "*" instead of a region code and supplies the settings for every region not listed. Settings without such a row must behave exactly as today. Writing settings back should be able to include this row.

Today `RegionSourceManager.GetSourceByRegion` reads the "RegionSources" app setting once and builds a dictionary keyed by region code. The setting is decrypted, split on '\n', and each row goes through the CSV constructor of `RegionSource`. When the looked-up code is not in the dictionary, the `else` branch creates `new RegionSource(regionCode)`, stores it and returns it. That object has every property at its default: `ValidatePackage`, `InternetTransfer` and `UseVoiceStation` false, `UrlCategory` 0. The fallback is fixed in code, and the only way to move away from it is to list the region explicitly.

That matters because several parts of the program act on these values for whatever region the station runs in. The URL manager picks the allowed waves by `UrlCategory` and treats category 0 as a special case. The upload presenters decide from `ValidatePackage`, `InternetTransfer` and `UseVoiceStation` whether to validate packages, send keys over the internet and show audio answers. A deployment where most regions should, for example, use internet transfer has to enumerate every one of them. Missing one silently falls back to "off".

The natural place for a configurable fallback is the setting itself. A row whose first field is "*" instead of a number is impossible in any setting that works today: `Convert.ToInt32("*")` throws a `FormatException` inside the CSV constructor, so the whole first lookup fails. Giving that text a meaning therefore cannot change how any currently valid setting is read. I considered reserving region code 0 as the default row. But 0 is a legal integer that a real setting might already contain, and that would change behaviour for existing data. "*" carries no such risk.

For parsing, I split the CSV constructor. The region-code field stays in the constructor, and the remaining four fields move into a private `ReadSettings(string[])` that keeps the existing rules unchanged. Fields 1 and 2 go through `Convert.ToInt32`, and any nonzero value means true. Field 3 defaults to 0, and field 4 is true only for the exact text "1". `FromDefaultRow` creates an empty `RegionSource` and runs the same `ReadSettings` on the split row, so the default row obeys exactly the rules the constructor's doc comment describes. Its `RegionCode` stays 0 and is never used as a key. `IsDefaultRow` compares the trimmed first field with the marker. I trim because `Convert.ToInt32` already tolerates surrounding whitespace in numeric codes, and " *" should not behave differently from " 77".

`ReadFromString` gains an `out RegionSource defaults`. Rows recognised as the default row go to that variable instead of the dictionary. A second default row throws an `ArgumentException`, which mirrors how `dict.Add` already rejects a repeated region code with an `ArgumentException`. Silently letting the last one win would hide a configuration mistake. The default row may appear anywhere, because explicit rows are looked up first in any case.

In `GetSourceByRegion` I keep the defaults in a new static `_defaultSource` next to `_regionSources`. I assign `_defaultSource` before `_regionSources`, because a non-null `_regionSources` is what marks the table as loaded. If `ReadFromString` throws, both stay as they were and the next lookup tries again, as it does today. A missing setting leaves `defaults` null, so that path is unchanged.

In the fallback branch, an unlisted region now gets `_defaultSource.CopyForRegion(regionCode)` when a default row exists, or `new RegionSource(regionCode)` as before when it does not. I copy rather than hand out `_defaultSource` itself for two reasons. The properties have public setters, and a shared instance would carry the wrong `RegionCode`. If one caller changed the object returned for region 50, region 51 would change with it. The copy is stored in the dictionary like today's default entries, so the "only grows" behaviour described in the header stays true.

Writing back is the other half. The current `ToCsv` takes only the list of per-region objects, so a default row read from the setting could never be written again. I add an overload `ToCsv(items, defaults)` that writes the default row first as "*;" followed by the same settings fields. The existing `ToCsv(items)` delegates to it with null. The per-row field formatting moves into `FormatSettings`, which produces the same text the old loop produced, including the trailing semicolon. So for any list the old overload returns a string identical to today's. The round-trip property in the doc comment also holds for the new row: "*;0;1;2;0;" splits into "*", "0", "1", "2", "0" and an empty sixth field, which `ReadSettings` ignores.

A concrete example: the setting "77;1;0\n*;0;1;2". Today the second row makes `Convert.ToInt32("*")` throw on the first lookup of any region, so nothing works. With the change, region 77 still gives ValidatePackage true, InternetTransfer false, category 0, UseVoiceStation false. Region 50 gives ValidatePackage false, InternetTransfer true, category 2, UseVoiceStation false, because the default row has only four fields and field 4 falls back to false.

A second example: the setting "77;1;0" with no default row. Region 77 is unchanged, and region 50 gets all flags off and category 0, exactly as now. A setting such as "*;1;1\n*;0;0" throws at load with the new message rather than picking one of the rows.

Edge cases follow from reusing `ReadSettings`. A bare "*" row has only one field, so `splitted[1]` throws `IndexOutOfRangeException`, just as a too-short numeric row does today. "*;x;0" throws a `FormatException` from `Convert.ToInt32`. An explicit row for a region always beats the default row, because `TryGetValue` runs before the fallback. Callers see no difference unless the setting contains a "*" row. Where it does, the URL manager's category-0 check, the allowed-wave lookup and the upload presenters' flags follow that row for unlisted regions.

The file header and the comment about a missing setting both describe where unlisted regions get their values from, so I update them to mention the default row and the built-in fallback. The CSV constructor's doc comment stays correct, because non-numeric text, "*" included, still throws there.

Tests should pin down several things. With no "*" row, an unlisted region keeps all defaults off. With a "*" row, an unlisted region takes its values but reports its own `RegionCode`. Two unlisted regions receive distinct instances. An explicit row wins over the default row. A second default row throws `ArgumentException`. The old `ToCsv` output is unchanged. The new overload's output parses back to the same explicit rows and the same defaults. Because the manager keeps its state in statics and reads `ConfigurationManager`, those tests probably need to go through `ReadFromString`-level behaviour or a fresh process per configuration, which still has to be checked against how the existing tests are set up.

@@ -1,8 +1,10 @@
 /*
  * Holds per-region settings parsed from semicolon-separated rows in the RegionSources app setting,
  * and writes them back with ToCsv. RegionSourceManager loads the rows on the first lookup into a
- * static dictionary shared by all callers. Later lookups of unlisted regions add default entries,
- * so the table only grows for the process lifetime.
+ * static dictionary shared by all callers. A row whose first field is "*" instead of a region code
+ * supplies the settings for every region not listed; without it they get all flags off and
+ * category 0. Later lookups of unlisted regions add such default entries, so the table only grows
+ * for the process lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,63 @@
         {
             var splitted = csv.Split(';');
             RegionCode = Convert.ToInt32(splitted[0]);
+            ReadSettings(splitted);
+        }
+
+        public RegionSource(int regionCode)
+        {
+            RegionCode = regionCode;
+        }
+
+        /// <summary>
+        /// Text written in place of the region code on the row that holds settings for unlisted
+        /// regions.
+        /// </summary>
+        internal const string DefaultRowMarker = "*";
+
+        /// <summary>
+        /// True when the first field of the row, ignoring surrounding whitespace, is the default
+        /// row marker rather than a region code.
+        /// </summary>
+        internal static bool IsDefaultRow(string csv)
+        {
+            return csv.Split(';')[0].Trim() == DefaultRowMarker;
+        }
+
+        /// <summary>
+        /// Parses a default row. The fields after the marker follow the same rules as in the CSV
+        /// constructor; the region code of the result is 0 and is never looked up.
+        /// </summary>
+        internal static RegionSource FromDefaultRow(string csv)
+        {
+            var result = new RegionSource();
+            result.ReadSettings(csv.Split(';'));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a separate instance with these settings and the given region code, so regions
+        /// taken from the default row do not share one mutable object.
+        /// </summary>
+        internal RegionSource CopyForRegion(int regionCode)
+        {
+            return new RegionSource(regionCode)
+            {
+                ValidatePackage = ValidatePackage,
+                InternetTransfer = InternetTransfer,
+                UrlCategory = UrlCategory,
+                UseVoiceStation = UseVoiceStation
+            };
+        }
+
+        private void ReadSettings(string[] splitted)
+        {
             ValidatePackage = Convert.ToBoolean(Convert.ToInt32(splitted[1]));
             InternetTransfer = Convert.ToBoolean(Convert.ToInt32(splitted[2]));
             UrlCategory = splitted.Length >= 4 ? Convert.ToInt32(splitted[3]) : 0;
             UseVoiceStation = splitted.Length >= 5 ? splitted[4] == "1" : false;
         }
 
-        public RegionSource(int regionCode)
-        {
-            RegionCode = regionCode;
-        }
-
 
         /// <summary>
         /// Код региона
@@ -75,19 +123,38 @@
         /// </summary>
         public static string ToCsv(this IEnumerable<RegionSource> items)
         {
+            return ToCsv(items, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ToCsv(IEnumerable{RegionSource})"/>, but when defaults are given they are
+        /// written first as a row that starts with "*" instead of a region code. A null value writes no
+        /// such row.
+        /// </summary>
+        public static string ToCsv(this IEnumerable<RegionSource> items, RegionSource defaults)
+        {
             var builder = new List<string>();
 
+            if (defaults != null)
+            {
+                builder.Add($"{RegionSource.DefaultRowMarker};" + FormatSettings(defaults));
+            }
+
             foreach (var item in items)
             {
-                builder.Add(
-                $"{item.RegionCode};" +
+                builder.Add($"{item.RegionCode};" + FormatSettings(item));
+            }
+
+            return string.Join("\n", builder);
+        }
+
+        private static string FormatSettings(RegionSource item)
+        {
+            return
                 $"{(item.ValidatePackage ? 1 : 0)};" +
                 $"{(item.InternetTransfer ? 1 : 0)};" +
                 $"{item.UrlCategory};" +
-                $"{(item.UseVoiceStation ? 1 : 0)};");
-            }
-
-            return string.Join("\n", builder);
+                $"{(item.UseVoiceStation ? 1 : 0)};";
         }
     }
 
@@ -95,11 +162,27 @@
     {
         private static Dictionary<int, RegionSource> _regionSources;
 
-        private static Dictionary<int, RegionSource> ReadFromString(string source)
+        // Settings from the "*" row, or null when the setting has none.
+        private static RegionSource _defaultSource;
+
+        private static Dictionary<int, RegionSource> ReadFromString(string source, out RegionSource defaults)
         {
             var dict = new Dictionary<int, RegionSource>();
+            defaults = null;
             foreach (var csvString in source.Split('\n'))
             {
+                if (RegionSource.IsDefaultRow(csvString))
+                {
+                    // Like a repeated region code, a second default row is rejected.
+                    if (defaults != null)
+                    {
+                        throw new ArgumentException("RegionSources contains more than one default row.");
+                    }
+
+                    defaults = RegionSource.FromDefaultRow(csvString);
+                    continue;
+                }
+
                 var row = new RegionSource(csvString);
                 // Add throws on a repeated region code, so each region may appear only once.
                 dict.Add(row.RegionCode, row);
@@ -112,10 +195,13 @@
         {
             if (_regionSources == null)
             {
-                // A missing "RegionSources" setting gives an empty table, so every region gets the
-                // defaults below.
+                // A missing "RegionSources" setting gives an empty table and no default row, so every
+                // region gets the built-in defaults below.
                 var setting = ConfigurationManager.AppSettings["RegionSources"];
-                _regionSources = setting == null ? new Dictionary<int, RegionSource>() : ReadFromString(setting.DecryptAsUnicode());
+                RegionSource defaults = null;
+                var sources = setting == null ? new Dictionary<int, RegionSource>() : ReadFromString(setting.DecryptAsUnicode(), out defaults);
+                _defaultSource = defaults;
+                _regionSources = sources;
             }
 
             if (_regionSources.TryGetValue(regionCode, out var res))
@@ -124,7 +210,9 @@
             }
             else
             {
-                res = new RegionSource(regionCode);
+                // Unlisted regions take a copy of the "*" row when there is one, or the built-in
+                // defaults (all flags off, category 0) otherwise.
+                res = _defaultSource == null ? new RegionSource(regionCode) : _defaultSource.CopyForRegion(regionCode);
                 _regionSources.Add(regionCode, res);
                 return res;
             }
